When the last rail part is placed before the character effect has finished building, the closing blink goes wrong. The blink runs on its fixed schedule over an empty container, and the effect is then hidden the moment it is ready, so the child sees one blink or none.

Completing the rail should always show the character twice, however late the effect becomes ready. If it is ready before the usual 1.5 s pause is over, the timing should stay as it is today. If it is later than that, the blink should start straight away.

Two pieces of code share the `CharacterEffect` container and neither knows about the other. One builds the effect under it, sets its colours and ends with `CharacterEffect.SetActive(false)`. The other, `PlayCharacterEF`, sets the layer and starts a sequence that switches the container on and off at 1.5, 2.6, 3.4 and 4.5 seconds. That only works if the build is over before the sequence starts, and nothing in `PlayCharacterEF` checks it. The effect probably comes from a background asset load, so on a slow device or with a quick player the order can be reversed.

Take a build that ends 2.0 s after the rail is completed. Today the container is switched on at 1.5 s while it is still empty. At 2.0 s the effect arrives and the closing `SetActive(false)` hides it at once. The first blink is lost, and only the showing from 3.4 to 4.5 s is left. If the build ends at 5.0 s, the sequence has already run out, the container stays off, and the character is never seen at all.

There is a quieter fault in the same place. `CharacterEffect.SetLayer(0, true)` runs at the start of `PlayCharacterEF`. The second argument probably means that children are included, but an effect that arrives later is not a child yet, so it would keep whatever layer its prefab has. Even a build that ends at 1.0 s, early enough for both blinks, can therefore show the character on the wrong layer. Whatever I do has to set the layer after the build as well as start the blink after it.

The smallest idea is to drop the final `SetActive(false)` when a sequence is already running. That would stop the effect being hidden on arrival, but it leaves the layer wrong, cuts the first blink short, and does nothing for a build that ends after 4.5 s. Hiding the container up front and building under an inactive parent is another option. I don't like it, because the effect's own setup may rely on being active, and today a normal build happens under an active container. I would rather keep that and make the blink wait.

So I record two facts: whether the effect is built, and whether a blink is owed. `PlayCharacterEF` starts the blink directly if the effect is ready. Otherwise it notes the request and the current `Time.time`, and returns. When the build ends, it hides the container as before, marks the effect ready and, if a blink is owed, starts it. The layer call and the sequence move together into `BlinkCharacterEffect`, so both always act on a finished effect.

Restarting the full 1.5 s pause from the end of the build would be simpler, but it would delay the blink even when the build is only slightly late. I subtract the time already waited instead and stop at zero. With a build at 1.0 s the remaining delay is 0.5 s, so the first showing still falls at 1.5 s. With a build at 2.0 s the delay is 0, and the effect is shown at about 2.0, hidden at 3.1, shown at 3.9 and hidden at 5.0. With a build at 5.0 s both blinks follow from there. When the effect is ready first, the delay is the full 1.5 s and the schedule is the present one.

`Time.time` follows the game's time scale, as tweens do by default, so a pause should hold both together. The sequence keeps its link to `CharacterEffect`, so it still ends with that object. A late blink can now run past 4.5 s after completion. The window's mediator calls `ShowRailItemPart` and ends the game on its own schedule, so it still has to be checked whether it leaves enough time for a very late one. No public member changes.

A test should control when the build ends relative to completion. It should pin four cases: ready beforehand, ready at 1.0 s, at 2.0 s and at 5.0 s. Each should give exactly two showings of 1.1 s, the first two starting at 1.5 s and the others as soon as the effect is built. It should also check that the built children are on layer 0 in every case, and that nothing is shown when the build ends while the rail is still incomplete.

@@ -18,6 +18,7 @@
 using GameObject = UnityEngine.GameObject;
 using Camera = UnityEngine.Camera;
 using Vector3 = UnityEngine.Vector3;
+using Time = UnityEngine.Time;
 using App.Main;
 using Babybus.Evo.Caching;
 namespace Hotfix.ChineseCharacter.CharacterLearning.PremiumInteractionStep.P_002
@@ -30,6 +31,18 @@
         private GameObject[] _railItems;
 
         private Camera _mainCamera;
+
+        // Seconds between the rail being completed and the character effect first appearing.
+        private const float CharacterEffectLeadIn = 1.5f;
+
+        // True once the character effect is built under its container.
+        private bool _characterEffectReady;
+
+        // True while a blink is owed because the rail was completed before the effect was built.
+        private bool _characterEffectPending;
+
+        // Time.time at which the owed blink was asked for.
+        private float _railCompleteTime;
 
         public GameObject Rails { get; private set; }
 
@@ -79,18 +92,40 @@
             widget.SetFaceColor(new Color(166f / 255f, 100f / 255f, 1f, 0.8f));
             widget.SetOutLineColor(Color.white);
             // The container is hidden once it is built, so the effect only appears through
-            // PlayCharacterEF.
+            // BlinkCharacterEffect.
             CharacterEffect.SetActive(false);
+            _characterEffectReady = true;
+            if (_characterEffectPending)
+            {
+                _characterEffectPending = false;
+                // The time already waited counts towards the lead-in.
+                var waited = Time.time - _railCompleteTime;
+                BlinkCharacterEffect(Math.Max(0f, CharacterEffectLeadIn - waited));
+            }
             
         }
 
         private void PlayCharacterEF()
         {
+            // Without a built effect the blink would run over an empty container, so it is
+            // left for the end of the build to start.
+            if (!_characterEffectReady)
+            {
+                _characterEffectPending = true;
+                _railCompleteTime = Time.time;
+                return;
+            }
+
+            BlinkCharacterEffect(CharacterEffectLeadIn);
+        }
+
+        private void BlinkCharacterEffect(float delay)
+        {
             CharacterEffect.SetLayer(0, true);
-            // The effect is shown at 1.5 s, hidden at 2.6 s, shown at 3.4 s and hidden at 4.5 s.
-            // SetLink ties the sequence's life to CharacterEffect.
+            // After the delay the effect is shown for 1.1 s, hidden for 0.8 s and shown for
+            // another 1.1 s. SetLink ties the sequence's life to CharacterEffect.
             DOTween.Sequence()
-                .AppendInterval(1.5f)
+                .AppendInterval(delay)
                 .AppendCallback(() => { CharacterEffect.SetActive(true); })
                 .AppendInterval(1.1f)
                 .AppendCallback(() => { CharacterEffect.SetActive(false); })
